The holders module only tells the rest of the game when a part becomes fully mounted or fully demounted. The state in between has no signal. When the first holder of a mounted part comes loose, listeners only get the event raised on every holder movement, and must query the part again each time to find out. Let callers ask for one overall fastening stage, including partly mounted and outside a slot, and how many holders are mounted or demounted. Also notify listeners once when holder activity changes that stage. Existing events and queries must behave as before.

The module turns holder events into events for the whole part, but it covers only the two ends of the range. OnHolderMounted raises OnMounted when IsMounted returns true, and OnHolderDemounted raises OnDemounted when IsDemounted returns true. A part with some holders tight and others loose is a third condition, and nothing in these lines names it or announces it.

The gap matters most when a part stops being fully mounted. OnHolderMoved ignores its amount and raises OnMountStateChanged for any movement, without an argument. A listener that wants to know when a part first comes loose has to call IsMounted on every movement and remember the previous answer itself. Every interested listener would need the same memory, so it belongs in the module.

Take a part in its slot with three mounted holders, and turn one of them until it is neither mounted nor demounted. Under the present lines, OnMountStateChanged fires for that movement and OnDemounted does not, because the other two holders are still mounted. If the same holder moves a little further, OnMountStateChanged fires again in exactly the same way. The two notifications look identical, although only the first one marks the moment the part came loose.

Under the new lines, the first of those movements makes ReportFastening compute PartlyMounted, compare it with the noted Mounted, and raise OnFasteningChanged with PartlyMounted. The second movement computes PartlyMounted again, finds it equal to the noted stage and raises nothing more. OnMountStateChanged still fires both times. Once all three holders are demounted, the stage becomes Demounted, which is reported once, and OnDemounted fires as it does today.

I want the stage as an enum rather than another boolean query. Outside a slot, IsMounted and IsDemounted both return false, and they also both return false for a part in its slot that is half fastened. A caller holding only those two answers cannot tell the two situations apart. FasteningStage gives each its own value, so OutsideSlot and PartlyMounted can no longer be confused.

A narrower choice would be a single event for loosening, raised when the part leaves the mounted state. That would leave the opposite direction silent, where a demounted part gets its first tightened holder, and there would still be no value to query. One event that carries the current stage covers both directions. I do not pass the previous stage along, because the module cannot always know it for certain.

That uncertainty comes from binding. A baseline is needed so that the first small movement of an already mounted part is not announced as news, and BindHolders can take it once all the new holders are attached. While the game is loading, however, the holders probably still wait for their saved positions, so a stage read then could be wrong. In that case I leave _reportedFastening at null, and the first holder event reports whatever stage it finds. The worst outcome is one report that repeats what a listener could already have read, which is better than missing a real change.

The same reasoning covers the slot flag. I do not know for certain whether Owner.IsInsideSlot is already set when the holders are bound, and the order still has to be checked. If it is set later, the baseline is OutsideSlot and the first holder event reports the real stage. Binding itself raises no fastening event, so OnFasteningChanged answers only to holder activity. The Fastening property is computed on each read, so a caller who needs the stage straight after binding can ask for it.

An empty holder list needs a deliberate answer. Inside a slot, IsMounted and IsDemounted both return true for it today, and the new stage must choose one. Fastening asks IsMounted first, so a part without holders reads as Mounted. That suits a part that is simply in place, and both boolean queries keep returning true for it. The stage also goes through IsMounted rather than counting for itself, because the method is virtual and a subclass may probably add its own condition.

The counts follow naturally from the partial stage, since a caller that learns a part is partly mounted will want to know how far along it is. I add MountedHolderCount and DemountedHolderCount and let IsMounted and IsDemounted compare them with Holders.Count. For an empty list the comparison is 0 with 0, so the result stays true, and the slot guard in front of it does not change. The loops no longer stop at the first mismatch, but holder lists are probably short and these loops allocate nothing. In return, a count and its boolean query cannot disagree.

The counts deliberately have no slot check. They describe the bound holders themselves, while the stage and the two boolean queries describe the part in its slot. A holder that is neither mounted nor demounted appears in neither count, so the two need not add up to Holders.Count. The comment on the mounted count has to say that, because a caller could easily assume otherwise.

ReportFastening has to run from all three handlers. None of the three holder events subscribed to in BindHolders says that a holder has left its mounted end, so Moved is the signal that reveals loosening. I cannot assume that every holder raises Moved together with Mounted or Demounted, so those handlers call it too. Since the method compares with the noted stage first, a holder that raises two events for one step produces only one report. This relies on holders updating IsMounted before they raise Moved, which is probably so but should be checked.

In each handler the fastening report comes before the existing events. A listener of OnDemounted might take the part out of its slot immediately, and a report made afterwards would then say OutsideSlot and skip Demounted. ReportFastening also stores the new stage before invoking the event, so a listener that causes another holder event does not receive the same stage twice. The conditions for OnMounted, for OnDemounted and for the mount sound are unchanged. Grabbable asks the module's CanBeGrabbed whether the part is free, and that keeps its answer because IsDemounted returns the same results.

A test should bind three mounted holders inside a slot, loosen one in two steps, and expect exactly one PartlyMounted report alongside two OnMountStateChanged calls. It should then demount all three and expect one Demounted report and one OnDemounted. Other cases worth pinning down are an empty list reading as Mounted while IsDemounted is also true, a part outside its slot reading as OutsideSlot, and holders bound during loading, where the first holder event always reports. A part with a single holder that jumps straight from mounted to demounted should report Demounted without a PartlyMounted in between.

@@ -4,7 +4,9 @@
  * filter Setup builds and reads the Owner it stores. BindHolders first unsubscribes from and
  * clears the old holders, so rebinding never leaves duplicate handlers. The queries report whether
  * all holders are mounted, all are demounted, any is mounted, and the mean quality; all but the
- * progress query return false while the owner sits outside a slot.
+ * progress query return false while the owner sits outside a slot. Fastening sums the holders up as
+ * one stage for the whole part, and OnFasteningChanged is raised when a holder event finds a stage
+ * other than the one noted last.
  */
 using System.Collections.Generic;
 using Dalmelix.Managers;
@@ -17,6 +19,24 @@
 
 namespace Dalmelix.Interactables
 {
+    /// <summary>
+    /// How far a part is fastened, judged over all of its holders together.
+    /// </summary>
+    public enum FasteningStage
+    {
+        /// <summary>The part sits outside a slot, whatever its holders say.</summary>
+        OutsideSlot,
+
+        /// <summary>Every holder is demounted, so none of them keeps the part in its slot.</summary>
+        Demounted,
+
+        /// <summary>The holders are neither all mounted nor all demounted.</summary>
+        PartlyMounted,
+
+        /// <summary>Every holder is mounted, or the part has no holders at all.</summary>
+        Mounted
+    }
+
     public class GrabbableHoldersModule : MonoBehaviour
     {
         public List<IHolder> Holders { get; set; } = new();
@@ -37,6 +57,17 @@
         public event UnityAction OnMounted;
         public event UnityAction OnDemounted;
         public event UnityAction OnMountStateChanged;
+
+        /// <summary>
+        /// Raised with the new stage when a holder event changes Fastening. Unlike
+        /// OnMountStateChanged it stays silent for movements that leave the stage as it was.
+        /// Binding holders does not raise it.
+        /// </summary>
+        public event UnityAction<FasteningStage> OnFasteningChanged;
+
+        // The stage listeners are taken to know. Null means unknown, so the next holder event
+        // reports whatever stage it finds.
+        private FasteningStage? _reportedFastening;
 
         #region Initialization
 
@@ -92,6 +123,12 @@
                 holder.Demounted += OnHolderDemounted;
                 holder.Moved += OnHolderMoved;
             }
+
+            // The stage right after binding is the baseline for later reports. While the game is
+            // loading the holders have not been set up, so their stage is not trusted yet.
+            _reportedFastening = null;
+            if (!GameplayManager.IsLoading)
+                _reportedFastening = Fastening;
         }
 
         #endregion
@@ -99,20 +136,15 @@
         #region Queries
 
         /// <summary>
-        /// Inside a slot with no holders bound, the loop never runs and the part counts as mounted.
+        /// Inside a slot with no holders bound, both sides of the comparison are 0 and the part
+        /// counts as mounted.
         /// </summary>
         public virtual bool IsMounted()
         {
             if (Owner.IsInsideSlot == false)
                 return false;
-            
-            foreach (IHolder holder in Holders)
-            {
-                if (holder.IsMounted == false)
-                    return false;
-            }
-            
-            return true;
+
+            return MountedHolderCount == Holders.Count;
         }
 
         /// <summary>
@@ -124,13 +156,64 @@
             if (Owner.IsInsideSlot == false)
                 return false;
 
-            foreach (IHolder holder in Holders)
-            {
-                if (holder.IsDemounted == false)
-                    return false;
-            }
-            
-            return true;
+            return DemountedHolderCount == Holders.Count;
+        }
+
+        /// <summary>
+        /// The current stage of the whole part, worked out on each read. IsMounted is asked first,
+        /// so a part inside a slot with no holders reads as Mounted.
+        /// </summary>
+        public FasteningStage Fastening
+        {
+            get
+            {
+                if (Owner.IsInsideSlot == false)
+                    return FasteningStage.OutsideSlot;
+
+                if (IsMounted())
+                    return FasteningStage.Mounted;
+
+                return IsDemounted() ? FasteningStage.Demounted : FasteningStage.PartlyMounted;
+            }
+        }
+
+        /// <summary>
+        /// Number of fully mounted holders, with no slot check. A holder between its two ends is in
+        /// neither count, so this and DemountedHolderCount need not add up to all holders.
+        /// </summary>
+        public int MountedHolderCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (IHolder holder in Holders)
+                {
+                    if (holder.IsMounted)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of fully demounted holders, with no slot check.
+        /// </summary>
+        public int DemountedHolderCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (IHolder holder in Holders)
+                {
+                    if (holder.IsDemounted)
+                        count++;
+                }
+
+                return count;
+            }
         }
 
         public virtual bool IsAnyHolderMounted()
@@ -185,6 +268,8 @@
 
         private void OnHolderMounted()
         {
+            ReportFastening();
+
             // Each holder mount re-checks the whole set, so OnMounted fires only once every holder
             // is mounted. The sound also needs Owner.WasGrabbed.
             if (IsMounted())
@@ -197,16 +282,34 @@
 
         private void OnHolderDemounted()
         {
+            ReportFastening();
+
             if (IsDemounted())
                 OnDemounted?.Invoke();
         }
 
         private void OnHolderMoved(float amount)
         {
+            // No holder event marks leaving the mounted end, so loosening shows up only here.
+            ReportFastening();
+
             // The moved amount is ignored; any holder movement raises OnMountStateChanged.
             OnMountStateChanged?.Invoke();
         }
 
+        private void ReportFastening()
+        {
+            FasteningStage current = Fastening;
+
+            if (_reportedFastening == current)
+                return;
+
+            // Noted before the event, so a listener that triggers another holder event does not
+            // get the same stage twice.
+            _reportedFastening = current;
+            OnFasteningChanged?.Invoke(current);
+        }
+
         #endregion
     }
 
